The reward panel has a slot prefab for upkeep bonus gold, but there is no way to show that reward. Asking for gold of any type other than normal or streak finds no prefab and fails instead of drawing a slot. Callers should be able to request upkeep bonus gold and get its own slot, set apart from the base gold the way streak gold is.

Today `addGoldReward` only knows two kinds of gold. `GoldRewardType` holds `Normal` and `Streak`, and the switch makes a slot from `_goldRewardPrefab` or `_streakGoldRewardPrefab`. The panel also has a serialized `_upkeepBonusRewardPrefab` of type `RewardSlotGold`, which the designers can fill in the inspector, but nothing ever instantiates it. There is no type value that reaches it. If a caller casts some other integer to `GoldRewardType`, no case matches, `slot` stays null, and `slot.gameObject` throws before anything is added. So an upkeep bonus can't be shown today, even though the asset for it is already wired into the component.

The narrowest fix is to extend the existing enum rather than add a separate method. I append `UpkeepBonus` after `Streak`, so `Normal` and `Streak` keep their underlying values 0 and 1. Anything that stores or compares them still works. The known caller passes `GoldRewardType.Normal` and gets the same slot as before. The switch gets one more case that instantiates `_upkeepBonusRewardPrefab` and calls `slot.set(value, false)`. I pass `false` because the flag is `true` only on the streak path. It probably switches streak-specific presentation, which an upkeep bonus should not get. A dedicated `addUpkeepBonusReward` method would repeat the zero check, the spacer logic and the final `_grid.align()` for no gain, because the prefab is the same `RewardSlotGold` type.

Streak gold is a bonus on top of the base reward, and the panel separates it with an empty `GameObject` that takes its own grid cell. An upkeep bonus is also a bonus, so I extend that condition to cover both types and update the comment above it to say so. Normal gold keeps getting no spacer.

Some cases stay unchanged. A value of 0 still returns early for every type, including the new one, so `addGoldReward(0, GoldRewardType.UpkeepBonus)` adds nothing and leaves `_counter` alone. Negative values still make a slot, as the existing comment says. The counter prefixing in `_addRewardSlot` is untouched. After `clear()`, `addGoldReward(50, (GoldRewardType)2)` fails today with a null reference and adds nothing. With the new case it adds the spacer named "0New Game Object", then the bonus slot with "1" in front of its cloned name, and `_counter` ends at 2. `addGoldReward(50, GoldRewardType.Normal)` still adds a single slot prefixed "0" and leaves the counter at 1.

A test should pin down three things. Upkeep bonus gold produces exactly two recorded objects, with the spacer first and the slot second. Normal gold still produces one. A zero upkeep bonus produces none. It also still has to be checked that every scene using this panel assigns `_upkeepBonusRewardPrefab`. An empty reference would make `Instantiate` fail only on the new path, and existing callers are not affected either way.

@@ -9,7 +9,7 @@
 
 public class RewardPanel : MonoBehaviour
 {
-	public enum GoldRewardType { Normal, Streak }
+	public enum GoldRewardType { Normal, Streak, UpkeepBonus }
 
 	[SerializeField] private RewardSlotGold _goldRewardPrefab;
 	[SerializeField] private RewardSlotGold _streakGoldRewardPrefab;
@@ -61,12 +61,16 @@
 				slot = Instantiate(_streakGoldRewardPrefab) as RewardSlotGold;
 				slot.set(value, true);
 				break;
+			case GoldRewardType.UpkeepBonus:
+				slot = Instantiate(_upkeepBonusRewardPrefab) as RewardSlotGold;
+				slot.set(value, false);
+				break;
 		} // switch
 
-		if (type == GoldRewardType.Streak)
+		if (type == GoldRewardType.Streak || type == GoldRewardType.UpkeepBonus)
 		{
-			// For streak gold, an empty GameObject is added first and takes its own place in the
-			// grid ahead of the slot.
+			// Bonus gold (streak or upkeep bonus) is set apart: an empty GameObject is added first
+			// and takes its own place in the grid ahead of the slot.
 			_addRewardSlot(new GameObject());
 		}
 		_addRewardSlot(slot.gameObject);
